The frequency grid only has a vertical line at each interior frequency it is given, so the wide gaps between those lines give no hint that the scale is logarithmic. Reading a value such as 700 Hz off the graph is guesswork.

Add an optional set of fainter minor lines at the usual decade steps (30, 40, 50 … 100, 200 …), switched on by a bindable ShowMinorFrequencyLines property that is off by default. They must stay crisp, keep clear of the frequency labels and the main lines, and thin out or disappear when the control is too narrow for them.

The control draws one vertical line for each interior frequency on a base-2 log scale, and OnRender has only two things to put inside the guideline set: the centre axis and those lines. Whatever lies between two listed frequencies is blank. On a linear axis that is harmless, because the eye can split a gap evenly, but here an even split gives the wrong answer.

A concrete case shows it. Take a list running from 20 to 20000 with interior lines that include 500 and 1000, a width of 522 and a thumb size of 22. GetFrequencyX spreads about 9.97 octaves over 500 pixels, so 500 Hz lands at about 244 and 1000 Hz at about 294 once the thumb offset of 11 is added. The middle of that gap, 269, is roughly 700 Hz and not 750. Nothing drawn today tells the reader so.

The familiar remedy is log-paper ruling: lines at one to nine times each power of ten, which bunch up towards the next decade. With them on, the same gap gains lines at 600, 700, 800 and 900, at about 257, 268, 278 and 287. The shrinking steps make the scale legible at a glance, and 700 Hz has a line of its own.

One could get extra lines by putting more entries into Frequencies, but that is the wrong tool. Every interior entry is a main line with the full pen and a label, so a list padded with 600, 700, 800 and 900 would become a row of colliding text. Minor lines need to be a separate notion, derived from the ends of the list. I therefore add a boolean dependency property, ShowMinorFrequencyLines, registered the same way as its neighbours with AffectsRender. It defaults to false, so a graph that does not ask for the lines gets none.

The candidates come from a small iterator. It starts at the power of ten at or below the first frequency and walks up while the power stays below the last one, yielding only values strictly inside the two ends. For 20 to 20000 that starts at 10, discards 10 and 20, and finishes with 10000. The guard insists that the minimum is positive and the maximum is larger, written so that a NaN also fails it. An empty list, whose ends come out as 0, therefore yields nothing. I step an integer exponent rather than multiplying a running value, so the loop always makes progress.

Density is the part that could make this worse than nothing. The tightest step in a decade is nine to ten, about 0.152 of an octave. At width 522 an octave is about 50 pixels, so that step is about 7.6 pixels, which is comfortable. At width 222 an octave is about 20 pixels and the step is about 3, which would be a smear.

For that reason I pick the multiples according to the pixels available. If nine to ten spans at least 5 pixels, all nine multiples are used. Otherwise the set falls back to 1, 2 and 5, whose closest neighbours are a full octave apart. If even an octave is under 5 pixels, there are no minor lines at all. Dropping individual lines greedily from left to right was the other obvious option, but it leaves uneven gaps that no longer look like a decade, and the pattern is the whole point.

Minor lines can also crowd the main ones. If the list holds 31.5 and 63, the steps at 30 and 60 fall about 3.5 pixels to their left at width 522, and the pair reads as one thick line. Any minor position within 5 pixels of an interior line is therefore skipped. The same test removes exact coincidences such as 500 or 1000, which would otherwise be painted twice, so no separate equality check on doubles is needed. I compare against the interior frequencies only, since the two outer ones get no line.

Labels are the next conflict. A label's anchor is its line's position minus 4, and its text extends to the left from there. At width 522 the 1000 Hz label ends at about 290 while the 900 Hz minor line sits at about 287, straight through the text. Main lines do not have this trouble with their own label. So the minor lines stop short of whichever label rows are switched on: they begin below the top row and end where the bottom row begins.

To keep both pieces of code agreeing on where those rows are, I name the two positions, TopLabelY and BottomLabelY, and let DrawFrequencyLabel use them in place of its inline ha - 10 and ActualHeight - ha. The values are identical, so the labels do not move. The height of the top row comes from measuring a sample digit through CreateFormattedText, which follows the font and size properties. If that returns null no labels can be drawn, so the lines run the full height. When the control is so short that the rows meet, nothing is drawn.

For the look, OnGraphBrushChanged today clones the brush, sets opacity 0.7 and freezes a pen of thickness 1. I move that into a helper taking the opacity and call it twice, with 0.7 for the main pen and 0.3 for the minor one. Both follow the graph brush, and the minor ruling recedes without a second colour to configure. Equal thickness also matters for the next point.

Crispness depends on the guideline set. A one-pixel line at 287 without a guideline is antialiased across two columns, and at low opacity that nearly vanishes. CreateGuidelineSet therefore receives the minor positions and adds each with the same half-thickness offset it gives the main lines. OnRender computes the list once and hands it to both the guideline code and the drawing code, so the two cannot disagree. The positions already include the thumb offset, which is why only max is added to them there. The minor lines are drawn first, so the centre axis and main lines lie over them.

With the property off, the position list is empty, the guideline set gains nothing and the drawing method returns at once. The main pen keeps its opacity and thickness. That default path is the first thing a test should pin down, by arranging a graph, reading its drawing back through VisualTreeHelper.GetDrawing and comparing the line count with the number of interior frequencies.

With the property on, I would check three widths using interior frequencies of 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000. Width 522 should give 19 minor lines, with 30 and 60 missing. Width 222 should give five: 50, 100, 200, 5000 and 10000. Width 60 leaves under 4 pixels per octave and should give none. A further case with the top scale on should assert that every minor line starts below the label text, and one with both scales off that it spans the full height.

@@ -1,9 +1,10 @@
 /*
  * Draws a grid over the base Graph: a horizontal centre axis, a vertical line at each interior
- * frequency placed on a base-2 log scale, optional labels above and below those lines, and a
- * y-axis scale mirrored about the centre. The log scale's endpoints are cached by UpdateLogScale
- * whenever Frequencies is assigned, and GetFrequencyX uses them to map a frequency into the width
- * left after reserving PlotThumbSize. Lines are drawn with the pen built in OnGraphBrushChanged,
+ * frequency placed on a base-2 log scale, optional labels above and below those lines, optional
+ * fainter minor lines at the decade steps between them, and a y-axis scale mirrored about the
+ * centre. The log scale's endpoints are cached by UpdateLogScale whenever Frequencies is assigned,
+ * and GetFrequencyX uses them to map a frequency into the width left after reserving
+ * PlotThumbSize. Lines are drawn with the pens built in OnGraphBrushChanged,
  * and most coordinates are inset by ThumbOffset, half the thumb size.
  */
 #region Using Directives
@@ -41,6 +42,13 @@
     public static readonly DependencyProperty FrequenciesProperty =
       DependencyProperty.Register("Frequencies", typeof (FrequencyList), typeof (FrequencyGraph), new FrameworkPropertyMetadata(s_defaultFrequencies, FrameworkPropertyMetadataOptions.AffectsRender, (o, args) => ((FrequencyGraph)o).UpdateLogScale()));
 
+    /// <summary>
+    /// Turns on unlabelled lines at 1 to 9 times each power of ten between the first and last
+    /// frequencies. Fewer or none are drawn when the control is too narrow for them.
+    /// </summary>
+    public static readonly DependencyProperty ShowMinorFrequencyLinesProperty =
+      DependencyProperty.Register("ShowMinorFrequencyLines", typeof (bool), typeof (FrequencyGraph), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty YAxisScaleRangeProperty =
       DependencyProperty.Register("YAxisScaleRange", typeof(double), typeof(FrequencyGraph), new FrameworkPropertyMetadata(DefaultScaleRange, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -78,6 +86,12 @@
     {
       get { return (FrequencyList) GetValue(FrequenciesProperty); }
       set { SetValue(FrequenciesProperty, value); }
+    }
+
+    public bool ShowMinorFrequencyLines
+    {
+      get { return (bool) GetValue(ShowMinorFrequencyLinesProperty); }
+      set { SetValue(ShowMinorFrequencyLinesProperty, value); }
     }
 
     public double YAxisScaleRange
@@ -204,15 +218,24 @@
     }
 
     private Pen pen;
+    private Pen minorPen;
 
     protected override void OnGraphBrushChanged()
+    {
+      this.pen = CreateLinePen(0.7);
+      this.minorPen = CreateLinePen(0.3);
+    }
+
+    private Pen CreateLinePen(double opacity)
     {
       // The brush is cloned so the opacity change does not touch the shared GraphBrush and still
       // works if that brush is frozen.
       var brush = GraphBrush.Clone();
-      brush.Opacity = 0.7;
-      this.pen = new Pen(brush, 1);
-      this.pen.Freeze();
+      brush.Opacity = opacity;
+      // Both pens share one thickness, which CreateGuidelineSet relies on.
+      var linePen = new Pen(brush, 1);
+      linePen.Freeze();
+      return linePen;
     }
 
     private double GetFrequencyX(Frequency frequency)
@@ -221,6 +244,60 @@
       // example, with width 522 and thumb 22 the span is 500, and 1000 Hz gives (9.97 − 4.32) /
       // 9.97 × 500 ≈ 283.
       return (Math.Log(frequency.Value, 2) - logMinFrequency) * (ActualWidth - PlotThumbSize) / logRange;
+    }
+
+    // The closest a minor line may come to a main line or to the next minor line.
+    private const double MinMinorLineSpacing = 5.0;
+
+    private static readonly double[] s_allMultiples = {1, 2, 3, 4, 5, 6, 7, 8, 9};
+    private static readonly double[] s_coarseMultiples = {1, 2, 5};
+    private static readonly double[] s_noMultiples = {};
+
+    private double[] GetMinorMultiples()
+    {
+      var octaveWidth = (ActualWidth - PlotThumbSize) / logRange;
+      // The tightest step of a full decade is from 9 to 10, about 0.152 of an octave.
+      if (octaveWidth * Math.Log(10.0 / 9.0, 2) >= MinMinorLineSpacing)
+        return s_allMultiples;
+      // The tightest steps of 1, 2, 5, 10 are one whole octave.
+      if (octaveWidth >= MinMinorLineSpacing)
+        return s_coarseMultiples;
+      return s_noMultiples;
+    }
+
+    private IEnumerable<double> GetMinorFrequencies(double[] multiples)
+    {
+      var min = MinFrequency;
+      var max = MaxFrequency;
+      // Written so that NaN fails as well; a log scale needs a positive start.
+      if (!(min > 0 && max > min))
+        yield break;
+
+      // For 20 to 20000 the powers are 10, 100, 1000 and 10000.
+      for (var exponent = (int) Math.Floor(Math.Log10(min)); Math.Pow(10, exponent) < max; exponent++)
+      {
+        foreach (var multiple in multiples)
+        {
+          var frequency = multiple * Math.Pow(10, exponent);
+          if (frequency > min && frequency < max)
+            yield return frequency;
+        }
+      }
+    }
+
+    private List<double> GetMinorLinePositions()
+    {
+      if (!ShowMinorFrequencyLines)
+        return new List<double>();
+
+      var ha = ThumbOffset;
+      var mainPositions = LabelledFrequencies.Select(GetFrequencyX).ToList();
+      // A minor line on or right beside a main line would only make that line look thicker.
+      return GetMinorFrequencies(GetMinorMultiples())
+        .Select(f => GetFrequencyX(new Frequency(f)))
+        .Where(x => mainPositions.All(m => Math.Abs(x - m) >= MinMinorLineSpacing))
+        .Select(x => x + ha)
+        .ToList();
     }
 
     private FormattedText CreateFormattedText(object text, TextAlignment alignment)
@@ -245,10 +322,14 @@
     {
       base.OnRender(drawingContext);
 
-      // The guidelines snap only the centre axis and the frequency lines to device pixels; the
-      // y-axis scale is drawn after Pop without them.
-      drawingContext.PushGuidelineSet(CreateGuidelineSet());
-
+      var minorLines = GetMinorLinePositions();
+
+      // The guidelines snap only the centre axis and the main and minor frequency lines to device
+      // pixels; the y-axis scale is drawn after Pop without them.
+      drawingContext.PushGuidelineSet(CreateGuidelineSet(minorLines));
+
+      // Drawn first so that the main lines lie on top.
+      DrawMinorFrequencyLines(drawingContext, minorLines);
       if (ShowCentreAxis)
         DrawCentreAxis(drawingContext);
       DrawFrequencyLines(drawingContext);
@@ -258,7 +339,7 @@
       DrawYAxisScale(drawingContext);
     }
 
-    private GuidelineSet CreateGuidelineSet()
+    private GuidelineSet CreateGuidelineSet(List<double> minorLines)
     {
       var ha = ThumbOffset;
       // Guidelines sit half a pen width past each line position; 1.0 is used while no pen exists
@@ -272,7 +353,9 @@
 
       // Every frequency, including the two ends, gets a guideline at the same x at which its line
       // is drawn.
-      var points = ValidFrequencies.Select(GetFrequencyX).Select(x => x + ha + max);
+      // The minor positions already include the thumb offset.
+      var points = ValidFrequencies.Select(GetFrequencyX).Select(x => x + ha + max)
+        .Concat(minorLines.Select(x => x + max));
       foreach (var x in points)
       {
         guidelineSet.GuidelinesX.Add(x);
@@ -288,6 +371,43 @@
       var ha = ThumbOffset;
       var y = ActualHeight / 2;
       drawingContext.DrawLine(pen, new Point(ha, y), new Point(ActualWidth - ha, y));
+    }
+
+    // Tops of the two rows of frequency labels
+    private double TopLabelY
+    {
+      get { return ThumbOffset - 10; }
+    }
+
+    private double BottomLabelY
+    {
+      get { return ActualHeight - ThumbOffset; }
+    }
+
+    private void DrawMinorFrequencyLines(DrawingContext drawingContext, List<double> minorLines)
+    {
+      if (minorLines.Count == 0)
+        return;
+
+      var top = 0.0;
+      var bottom = ActualHeight;
+      // Labels extend to the left of their main line, where minor lines would run through the
+      // text, so the minor lines stop short of each label row that is shown.
+      var sample = CreateFormattedText("0", TextAlignment.Right);
+      if (sample != null)
+      {
+        if (ShowTopScale)
+          top = TopLabelY + sample.Height;
+        if (ShowBottomScale)
+          bottom = BottomLabelY;
+      }
+      if (bottom <= top)
+        return;
+
+      foreach (var x in minorLines)
+      {
+        drawingContext.DrawLine(minorPen, new Point(x, top), new Point(x, bottom));
+      }
     }
 
     private void DrawFrequencyLines(DrawingContext drawingContext)
@@ -321,11 +441,11 @@
         var y = widthPoint + ha - 4;
         if (ShowTopScale)
         {
-          drawingContext.DrawText(formattedText, new Point(y, ha - 10));
+          drawingContext.DrawText(formattedText, new Point(y, TopLabelY));
         }
         if (ShowBottomScale)
         {
-          drawingContext.DrawText(formattedText, new Point(y, ActualHeight - ha));
+          drawingContext.DrawText(formattedText, new Point(y, BottomLabelY));
         }
       }
     }
